The special lesson import accepts a row that names the same squad, teacher or classroom in two of its six slots. That is almost certainly a typing slip, yet the row stays enabled and goes on to become a lesson that lists the same participant twice. The check step should reject such a row and give a reason that states which two slots clash and the name they share. Empty slots are not clashes. Existing rejection reasons keep priority, rejected rows contribute no new base data, and rows without repeats must be checked exactly as today.

CheckSourceData clones each row, assumes it can be imported, and lets a chain of rules turn IsEnabled off and put a message in Changing. The squad rule only asks whether at least one of the six squad names is filled. Nothing between that rule and the point where missing names are queued compares one slot with another, so a row can carry the same squad in slots 1 and 3 and still come out enabled.

The omission stays hidden because of what happens next. For an enabled row, each filled slot is looked up through the provider, and a name that is not found goes to the matching Add helper. Those helpers match duplicates by type and exact name, so a repeated new squad is queued once. The base data list looks clean while the row itself still holds the name twice, and the header says that Import turns enabled rows into lessons by looking the names up again.

The check is the right place to catch this. It already owns the per-row verdict, and it runs before any base data is created. The import form binds CheckedDataList after the check, so a reason stored in Changing reaches the user through the route the other reasons already take. Refusing the row during Import would come too late, because base data named only by a bad row could already have been created by then.

I considered dropping the second occurrence silently, and I reject that. When a user types the same teacher twice, the second cell was probably meant for someone else, and the program cannot know who. Removing it would turn a visible mistake into a lesson with a missing participant. A rejection with a precise reason lets the user correct the spreadsheet and load it again.

To compare slots I need them as a sequence, while the row type exposes them as numbered properties. Writing out every pair by hand would take fifteen comparisons per kind. Instead, three small functions, ListSquadNames, ListTeacherNames and ListClassroomNames, return the six names in slot order with empty cells kept in place. Keeping the empty cells matters, since a position in the list is then the slot number minus one and the message can state real slot numbers.

Once those lists exist, the rest of the row check should read from them where it can. The queueing part spells out eighteen near-identical conditions, one per slot, and three loops over the same lists replace them. If the repeat rule went through the lists while the queueing kept its own enumeration, the two could drift apart. The squad rule can use the list as well, through HasAnyName, which answers whether any slot is filled.

The comparison itself lives in DescribeRepeatedName. It walks from the second slot onward, skips empty entries, and asks IndexOf for the earliest slot that holds the same name. If that slot lies before the current one, it returns the explanation; otherwise it returns null at the end. I avoid sets and query operators here, because with six entries a plain list is simple enough and gives both positions directly.

Take a row with course 数学, LessonActCount 4, DblLessonActCount 1, and squads 高一1班, empty, 高一1班. Under the present lines the squad rule passes because slot 1 is filled, and the row stays enabled. If 高一1班 is missing from base data, it is queued once. Under the new lines the loop reaches index 2, IndexOf returns 0, and the row is disabled with the reason 班级1与班级3重复：高一1班. It then takes the branch for rejected rows and queues nothing, not even its course.

Now take the same row with 高一2班 in slot 3. Every IndexOf call on a filled slot returns that slot's own position, so no squad explanation is produced, and the same goes for teachers and classrooms as long as they are distinct or empty. The row stays enabled. Its missing names are queued squads first, then teachers, then classrooms, each in slot order, which is the order the written-out conditions follow today.

The new rule runs after the others. A comment near the top of the loop says that Changing keeps the message of the first rule that failed, and I want that to stay true without altering any reason a user gets today. A row with a count of 0 and a repeated teacher, checked without the override option, therefore still reports 课节数为0的无意义数据. Within the new rule, squads come before teachers and teachers before classrooms, and only the first repeat is described.

Equality is exact, which matches how the Add helpers recognise a name already queued. The three kinds are compared separately, so a teacher and a classroom that happen to share a name do not clash. I do not try to guess that two spellings mean the same person. If the provider matches names more loosely than exact equality, two spellings could still resolve to one entity; that remains to be checked, and this rule does not claim to cover it.

There is one consequence worth accepting knowingly. If a stored lesson already has the same squad in two slots, a spreadsheet that carries that lesson back in will now have the row rejected where it used to pass. I think that is the right result, because the user learns about the bad lesson instead of copying it again. It does not stop the other rows, since each row gets its own verdict.

The public surface stays as it is. CheckSourceData keeps its signature and still returns true when the pass completes, because a rejected row is a finding about that row and not a failure of the check. The import form reads the enabled state and the reason from the same list as before. The header comment describes what the check does with each row, so it should mention the new rejection too.

A test should pin down a repeat in each of the three kinds, including one between slots 1 and 6 so that both ends of the walk are covered, and should assert the slot numbers in the reason. It should also show that several empty slots are accepted, that a row failing an earlier rule keeps its earlier reason, and that a rejected row adds nothing to ImportBaseDataList. Finally, a valid row with new names in all three kinds should produce the same base data entries in the same order as today.

@@ -3,7 +3,8 @@
  * Export builds one row per lesson and turns course, squad, classroom and teacher ids into names.
  * Import takes three calls on one instance, in this order. LoadData reads the file and trims the
  * rows into SourceDataList. CheckSourceData clones each row into CheckedDataList with an enable
- * flag and a reason, and collects names missing from base data into ImportBaseDataList. Import
+ * flag and a reason, rejects a row that names the same squad, teacher or classroom twice, and
+ * collects names missing from base data into ImportBaseDataList. Import
  * then creates that base data and turns the enabled rows into lessons by looking the names up
  * again.
  */
@@ -209,6 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// The six squad names of a row in slot order. Empty slots are kept, so index 0 is always
+        /// slot 1. The teacher and classroom lists below follow the same rule.
+        /// </summary>
+        static IList<string> ListSquadNames(EtpSpecialLsn etp)
+        {
+            return new List<string>() { etp.Squad1Name, etp.Squad2Name, etp.Squad3Name,
+                etp.Squad4Name, etp.Squad5Name, etp.Squad6Name };
+        }
+        static IList<string> ListTeacherNames(EtpSpecialLsn etp)
+        {
+            return new List<string>() { etp.Teacher1Name, etp.Teacher2Name, etp.Teacher3Name,
+                etp.Teacher4Name, etp.Teacher5Name, etp.Teacher6Name };
+        }
+        static IList<string> ListClassroomNames(EtpSpecialLsn etp)
+        {
+            return new List<string>() { etp.Classroom1Name, etp.Classroom2Name, etp.Classroom3Name,
+                etp.Classroom4Name, etp.Classroom5Name, etp.Classroom6Name };
+        }
+
         //检查基础数据是否存在
         public KeyText<bool> CheckSourceData(bool isOverrideLike)
         {
@@ -231,6 +252,9 @@
                 // different isOverrideLike and still start from the file's values.
                 dataCanImported = etp.Clone();
                 checkedDataList.Add(dataCanImported);
+                var squadNames = ListSquadNames(dataCanImported);
+                var teacherNames = ListTeacherNames(dataCanImported);
+                var classroomNames = ListClassroomNames(dataCanImported);
                 // Each rule after the first runs only while IsEnabled is still true, so Changing
                 // keeps the message of the first rule that failed.
                 dataCanImported.IsEnabled = true;      //假设可以导入，下面检查判定
@@ -240,8 +264,7 @@
                     dataCanImported.Changing = "正课必须指定科目";
                 }
                 // A row must name at least one of its six squads.
-                if (dataCanImported.IsEnabled && string.IsNullOrEmpty(etp.Squad1Name) && string.IsNullOrEmpty(etp.Squad2Name) && string.IsNullOrEmpty(etp.Squad3Name)
-                    && string.IsNullOrEmpty(etp.Squad4Name) && string.IsNullOrEmpty(etp.Squad5Name) && string.IsNullOrEmpty(etp.Squad6Name))
+                if (dataCanImported.IsEnabled && !HasAnyName(squadNames))
                 {
                     dataCanImported.IsEnabled = false;
                     dataCanImported.Changing = "正课必须指定班级";
@@ -272,6 +295,20 @@
                 {
                     dataCanImported.IsEnabled = false;
                     dataCanImported.Changing = "课节数为0的无意义数据";
+                }
+
+                // A lesson cannot hold the same squad, teacher or classroom twice. This rule comes
+                // last, so a row that also breaks an earlier rule keeps that rule's message.
+                if (dataCanImported.IsEnabled)
+                {
+                    string repeated = DescribeRepeatedName("班级", squadNames)
+                        ?? DescribeRepeatedName("教师", teacherNames)
+                        ?? DescribeRepeatedName("场地", classroomNames);
+                    if (repeated != null)
+                    {
+                        dataCanImported.IsEnabled = false;
+                        dataCanImported.Changing = repeated;
+                    }
                 }
 
                 //下面如果没有把IsEnabled改为false，则要检查基础数据是否存在，如果不存在，则导入基础数据导入集合
@@ -288,47 +325,23 @@
                     if (!string.IsNullOrEmpty(dataCanImported.CourseName) && provider.TryGetCourse(dataCanImported.CourseName) == null)
                         AddCourseToImportBaseDataList(dataCanImported.CourseName);
 
-                    if (!string.IsNullOrEmpty(dataCanImported.Squad1Name) && provider.TryGetSquad(dataCanImported.Squad1Name) == null)
-                        AddSquadToImportBaseDataList(dataCanImported.Squad1Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Squad2Name) && provider.TryGetSquad(dataCanImported.Squad2Name) == null)
-                        AddSquadToImportBaseDataList(dataCanImported.Squad2Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Squad3Name) && provider.TryGetSquad(dataCanImported.Squad3Name) == null)
-                        AddSquadToImportBaseDataList(dataCanImported.Squad3Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Squad4Name) && provider.TryGetSquad(dataCanImported.Squad4Name) == null)
-                        AddSquadToImportBaseDataList(dataCanImported.Squad4Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Squad5Name) && provider.TryGetSquad(dataCanImported.Squad5Name) == null)
-                        AddSquadToImportBaseDataList(dataCanImported.Squad5Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Squad6Name) && provider.TryGetSquad(dataCanImported.Squad6Name) == null)
-                        AddSquadToImportBaseDataList(dataCanImported.Squad6Name);
-
-
-                    // Each of the six teacher slots is checked on its own, so one row can queue
-                    // several new teachers.
-                    if (!string.IsNullOrEmpty(dataCanImported.Teacher1Name) && provider.TryGetTeacher(dataCanImported.Teacher1Name) == null)
-                        AddTeacherToImportBaseDataList(dataCanImported.Teacher1Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Teacher2Name) && provider.TryGetTeacher(dataCanImported.Teacher2Name) == null)
-                        AddTeacherToImportBaseDataList(dataCanImported.Teacher2Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Teacher3Name) && provider.TryGetTeacher(dataCanImported.Teacher3Name) == null)
-                        AddTeacherToImportBaseDataList(dataCanImported.Teacher3Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Teacher4Name) && provider.TryGetTeacher(dataCanImported.Teacher4Name) == null)
-                        AddTeacherToImportBaseDataList(dataCanImported.Teacher4Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Teacher5Name) && provider.TryGetTeacher(dataCanImported.Teacher5Name) == null)
-                        AddTeacherToImportBaseDataList(dataCanImported.Teacher5Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Teacher6Name) && provider.TryGetTeacher(dataCanImported.Teacher6Name) == null)
-                        AddTeacherToImportBaseDataList(dataCanImported.Teacher6Name);
-
-                    if (!string.IsNullOrEmpty(dataCanImported.Classroom1Name) && provider.TryGetClassroom(dataCanImported.Classroom1Name) == null)
-                        AddClassroomToImportBaseDataList(dataCanImported.Classroom1Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Classroom2Name) && provider.TryGetClassroom(dataCanImported.Classroom2Name) == null)
-                        AddClassroomToImportBaseDataList(dataCanImported.Classroom2Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Classroom3Name) && provider.TryGetClassroom(dataCanImported.Classroom3Name) == null)
-                        AddClassroomToImportBaseDataList(dataCanImported.Classroom3Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Classroom4Name) && provider.TryGetClassroom(dataCanImported.Classroom4Name) == null)
-                        AddClassroomToImportBaseDataList(dataCanImported.Classroom4Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Classroom5Name) && provider.TryGetClassroom(dataCanImported.Classroom5Name) == null)
-                        AddClassroomToImportBaseDataList(dataCanImported.Classroom5Name);
-                    if (!string.IsNullOrEmpty(dataCanImported.Classroom6Name) && provider.TryGetClassroom(dataCanImported.Classroom6Name) == null)
-                        AddClassroomToImportBaseDataList(dataCanImported.Classroom6Name);
+                    // Every slot is checked on its own, so one row can queue several new squads,
+                    // teachers and classrooms.
+                    foreach (var name in squadNames)
+                    {
+                        if (!string.IsNullOrEmpty(name) && provider.TryGetSquad(name) == null)
+                            AddSquadToImportBaseDataList(name);
+                    }
+                    foreach (var name in teacherNames)
+                    {
+                        if (!string.IsNullOrEmpty(name) && provider.TryGetTeacher(name) == null)
+                            AddTeacherToImportBaseDataList(name);
+                    }
+                    foreach (var name in classroomNames)
+                    {
+                        if (!string.IsNullOrEmpty(name) && provider.TryGetClassroom(name) == null)
+                            AddClassroomToImportBaseDataList(name);
+                    }
                 }
             }
 
@@ -377,6 +390,35 @@
             // accept the data.
             sourceDataIsChecked = true;
             return new KeyText<bool>(true);
+        }
+
+        static bool HasAnyName(IList<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the first name that fills two slots, or returns null when all filled slots
+        /// differ. Empty slots never count as a repeat.
+        /// </summary>
+        static string DescribeRepeatedName(string typeText, IList<string> names)
+        {
+            for (int i = 1; i < names.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                    continue;
+                // IndexOf gives the earliest slot with this name, which is i itself when the name
+                // has not appeared before. Slots are numbered from 1 in the message.
+                int first = names.IndexOf(names[i]);
+                if (first < i)
+                    return typeText + (first + 1) + "与" + typeText + (i + 1) + "重复：" + names[i];
+            }
+            return null;
         }
 
         //将数据加入到ImportBaseDataList集合中
